The guider's lines always put its expression on the right side of the chat. That position is fixed inside every line's handling, but the same guider component is reused across several scenes, each with its own scene config. A scene that shows the guider somewhere else cannot move its face without duplicating the whole behaviour. Each guider instance should let the side be chosen in the inspector, and every line that changes the face should use that choice. The default must stay on the right, so existing scenes look and behave exactly as they do now.

DoIt unboxes the data as an int, turns it into an ACTIONN_KEY and switches over the 39 keys. Every case except CHAT31 does the same three things. It calls MainSceneHandler.Instance.Chat.SetExpression with an expression and the literal ChatTextData.ChatTextHAligh.RIGHT, it calls Say with one text id, and it sets isExec. After the switch, a matched key registers the object as an event handler and stores the callback. So the side on which the guider's face changes is written 38 times as the same constant. The class comment and the comment above the first case both describe the face as "right-side" or "right-aligned".

This is a real limitation. The component is not tied to a single scene. Sc014CutScenes reaches its Guider through its own Sc014SceneConfig, and Sc015CutScenes also drives a guider with these keys. A scene that lays out its chat differently has no way to tell this object which side is the guider's. The only options today are editing 38 literals or copying the class, and both would break the reuse across scenes.

I want a per-instance setting that Unity can show in the inspector. The file already exposes one setting that way, the public Sprite SpeakerPicture, so a public field next to it fits the file's style. Its type is ChatTextData.ChatTextHAligh, the type SetExpression already receives, and its initial value is ChatTextData.ChatTextHAligh.RIGHT. I only use the RIGHT member, which the file already uses. I do not refer to any other member of that type. A scene that wants another side picks it from the inspector's list.

The default matters more than the option. With the field initialised to RIGHT, a newly added component behaves exactly like today's. Components that were serialized before the field existed have no stored value for it. Unity should then keep the initialiser's value, so they should also get RIGHT. I still want to check that on an existing scene, but that is Unity's usual handling of new serialized fields.

I considered simply replacing the literal in each of the 38 SetExpression calls with the field. That works, but it keeps the same call repeated with the side in every case, so the next change of this kind means touching every case again. Instead I add a small private method, SetGuiderExpression, that takes only the ChatExpressions value. It calls SetExpression with that value and SpeakerSide. Every case then names only the face it wants. The side is read in exactly one place, so no case can drift back to a hard-coded side.

I also rejected carrying the side in the action data. The data is unboxed straight to int, and callers build their actions as new ActionParametered(Guider, Guider, ACTIONN_KEY.CHATn). Putting more into that value would change how every cut scene builds its steps and would break the position-based key mapping described on the enum. A per-key side is also more than the task asks for. The need is "this guider sits on a different side in this scene", which is a property of the instance, not of one line.

The helper only wraps SetExpression. I do not move Say into it. Each case builds its text with NewAsSourceLanguage or NewAsTargetLanguage, and Say keeps receiving exactly what it receives now. The language alternation, the reused target ids in CHAT30 to CHAT38, and the gaps in the ids for CHAT26 to CHAT29 all stay where they are. The comments describing them remain true. The setting affects the expression only and does not move where the text is placed, and the task says as much.

CHAT31 is the one case that never sets an expression. It keeps not calling the helper, so it still leaves the face as the previous line set it. Its comment says the "right-side face" keeps its expression, which would be wrong for a guider configured on another side. I reword it to say the face on SpeakerSide keeps whatever was set last.

The Surprised cases, CHAT4 and CHAT28, and the Angry cases, CHAT1 to CHAT3, pass their own expressions to the helper. The comment in CHAT4 about which keys use which face stays accurate. The comment above CHAT1 changes from "right-aligned side" to the side held in SpeakerSide. The file header's sentence about setting "the right-side speaker's expression" becomes the configured side, right unless changed in the inspector.

For example, take data boxed as 0, which is CHAT1. Today it sets Angry on RIGHT, says the source-language line 01_REC_007, registers the handler and stores the callback. With the new lines and the default field value, it calls SetGuiderExpression(Angry), which sets Angry on RIGHT, and then does exactly the same as before. If a scene has set SpeakerSide to a different alignment, the Angry face goes there instead, and the text, registration and callback are unaffected.

Take data boxed as 30, which is CHAT31. Both today and after the change it sets no expression, says 01_REC_067 and waits for the next event. Data boxed as 39 still falls into the default branch, logs "Not implementd: 39", registers nothing and keeps no callback. A non-int box still throws InvalidCastException at the unbox. None of the switch mapping, the isExec logic, StopAction or HandleEvent changes.

Callers need no changes. The ActionParametered lines in the three cut-scene files pass the same keys and get the same lines, faces and completion behaviour, because the default side is the old constant. The enum keeps its members and order, so the numbers callers rely on still select the same lines. SpeakerPicture keeps its name. The new field and method are additions, and the method is private.

A test should pin down that a fresh component's SpeakerSide is ChatTextData.ChatTextHAligh.RIGHT. With a stubbed chat, DoIt with 0 should produce one SetExpression call with Angry and the configured side, followed by a Say. After changing SpeakerSide on the instance, the same key should pass the new side. A test should also show that 30 produces no SetExpression call at all, that an unknown number still registers no handler, and that HandleEvent still unregisters and invokes the stored callback with null and false.

@@ -1,7 +1,8 @@
 /*
  * Plays one line of scripted chat for each action key as a step in a queued action sequence, then
  * waits for the next scene event to report completion. DoIt turns the boxed key into a
- * ACTIONN_KEY, sets the right-side speaker's expression and says one text id. For a handled key it
+ * ACTIONN_KEY, sets the speaker's expression on the configured side (the right side unless changed
+ * in the inspector) and says one text id. For a handled key it
  * registers this object as a scene event handler and keeps the completion callback. HandleEvent
  * unregisters and calls that callback, so the sequence can go on. DoIt must therefore run before
  * HandleEvent, and only one action is pending at a time because a single callback field is kept.
@@ -61,6 +62,12 @@
     public Sprite SpeakerPicture;
 
     /// <summary>
+    /// Side of the chat whose expression the lines set. Defaults to the right side; a scene that
+    /// shows the guider elsewhere can change it in the inspector. The same side is used for every key.
+    /// </summary>
+    public ChatTextData.ChatTextHAligh SpeakerSide = ChatTextData.ChatTextHAligh.RIGHT;
+
+    /// <summary>
     /// Callback from the most recent DoIt that matched a key; HandleEvent calls it and it is
     /// replaced on the next such DoIt.
     /// </summary>
@@ -80,164 +87,164 @@
         bool isExec = false;
         switch (keyData)
         {
-            // Each case sets an expression on the right-aligned side before saying its line, so
+            // Each case sets an expression on the SpeakerSide side before saying its line, so
             // the face matches that line.
             case ACTIONN_KEY.CHAT1:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Angry, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Angry);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_007"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT2:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Angry, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Angry);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_014"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT3:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Angry, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Angry);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_016"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT4:
                 // CHAT4 and CHAT28 use the Surprised expression. CHAT1 to CHAT3 use Angry, and the
                 // rest that set one use Neutral.
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Surprised);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_018"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT5:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_020"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT6:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // Up to CHAT6, every line is created as source-language text.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_022"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT7:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // From CHAT7 to CHAT25, keys alternate between target-language and source-language
                 // lines; the target-language ones are the odd keys.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_023"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT8:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_024"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT9:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_025"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT10:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_026"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT11:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_027"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT12:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_028"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT13:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_029"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT14:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_030"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT15:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_031"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT16:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_032"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT17:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // Source and target lines are built from separate text ids, so each side can be
                 // changed on its own.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_033"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT18:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_034"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT19:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_035"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT20:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_036"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT21:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_037"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT22:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_038"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT23:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_039"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT24:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_040"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT25:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_041"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT26:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_042"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT27:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // CHAT26 to CHAT29 skip some ids in the sequence, so the text ids do not follow
                 // the key numbers here.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_049"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT28:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Surprised, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Surprised);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_052"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT29:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_066"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT30:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // CHAT30 says the same target-language id as CHAT7. Likewise, CHAT32 repeats
                 // CHAT11, CHAT34 repeats CHAT15, CHAT36 repeats CHAT19 and CHAT38 repeats CHAT21,
                 // each placed between new source-language lines.
@@ -245,50 +252,50 @@
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT31:
-                // CHAT31 does not call SetExpression, so the right-side face keeps whatever
+                // CHAT31 sets no expression, so the face on the SpeakerSide side keeps whatever
                 // expression was set last.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_067"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT32:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_027"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT33:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_068"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT34:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_031"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT35:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 // The later source-language lines continue their own numbering while the
                 // target-language lines are reused from earlier keys.
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_069"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT36:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_035"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT37:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_070"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT38:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsTargetLanguage("01_REC_037"));
                 isExec = true;
                 break;
             case ACTIONN_KEY.CHAT39:
-                MainSceneHandler.Instance.Chat.SetExpression(ChatExpressions.Neutral, ChatTextData.ChatTextHAligh.RIGHT);
+                SetGuiderExpression(ChatExpressions.Neutral);
                 MainSceneHandler.Instance.Chat.Say(ChatTextData.NewAsSourceLanguage("01_REC_071"));
                 isExec = true;
                 break;
@@ -309,6 +316,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets the guider's expression on SpeakerSide, so every line that changes the face uses the
+    /// same configured side.
+    /// </summary>
+    private void SetGuiderExpression(ChatExpressions expression)
+    {
+        MainSceneHandler.Instance.Chat.SetExpression(expression, SpeakerSide);
+    }
+
     public void StopAction()
     {
     }
